A simple trail whose own length or width is set to zero still counts as active, although the same zero coming from the group tweaks hides it. The same goes for a distortion-material trail whose own distortion strength is zero. Such trails should be hidden as well, and come back as soon as the setting is usable again, so an empty trail is not kept running.

Whether the trail object is active is decided in UpdateActive from _canBeRendered, _hasLength, _hasWidth and, for distortion material, _hasDistortion. Its comment says that length and width there mean the multipliers. The trail's own length, width and distortion strength never enter that decision: OnMeshSettingsChanged only hands the value to the instance, and OnMaterialSettingsChanged looks at nothing in the value but the material type. So a user who sets the trail's own length to zero has asked for no trail, yet the object stays active and probably keeps updating and drawing an empty mesh.

I keep the new facts in three flags of their own instead of folding them into the existing ones. The multipliers and the trail's settings arrive through different listeners, and if both wrote _hasLength, whichever fired last would win: a valid own length could bring back a trail that a zero multiplier had hidden. Separate flags combined in UpdateActive make the result independent of order. Multiplying own value and multiplier would also work, but it means caching numbers where the class already works with booleans.

Take TrailLength 0 with every multiplier positive and the default material. Today all the flags read true and SetActive gets true. With the new check _hasOwnLength is false and SetActive gets false. Raising the length to 0.16 runs the same handler and shows the trail again, provided nothing else hides it. A width of 0 goes the same way through the material handler, which today leaves _canBeRendered true for the default material and so keeps the trail active.

Distortion strength needs more care. It should count only for distortion material, as _hasDistortion does, so a default-material trail with a distortionMultiplier of 0 stays active. I also compare it with zero instead of asking for a positive number, because a negative strength could plausibly be a deliberate way to bend the picture the other way; a value of -0.5 therefore leaves the trail active as it does now. Length and width have no such reading, so anything at or below zero hides the trail. The new flags start true, so a mesh value that arrives before any material value hides nothing unless its length really is zero or below. Both handlers act on every state, so the trail follows a value that is still being adjusted, just as the mesh and material themselves already do.

The mesh tab writes both MeshSettings and MaterialSettings, so either route can now toggle the object; the stored values themselves stay untouched. Tests should pin down zero length, zero width, and zero distortion strength under both material types, each followed by a return to a usable value. One more case matters: a valid own length must not reactivate a trail whose length multiplier is zero. The comments on the material handler and on UpdateActive have to mention the trail's own values too.

@@ -150,15 +150,24 @@
         _instance.HsbTransform = _forceColorOverride ? _overrideColor : _groupColor;
     }
 
+    /// <summary>
+    /// A trail length of 0 or below leaves nothing to draw, so it hides the trail. Every state is
+    /// handled, so the trail follows the length while it is still being adjusted.
+    /// </summary>
     private void OnMeshSettingsChanged(TrailMeshSettings value, ObservableValueState state)
     {
         _instance.MeshSettings = value;
+        
+        _hasOwnLength = value.TrailLength > 0f;
+        UpdateActive();
     }
 
     /// <summary>
     /// Distortion material is drawn only when the global config has distortion enabled. For
     /// example, Distortion material with distortion turned off gives _canBeRendered false and hides
-    /// the trail, while any other material type leaves _canBeRendered true.
+    /// the trail, while any other material type leaves _canBeRendered true. A width of 0 or below
+    /// also hides the trail. The distortion strength is compared with 0 only, so a negative value
+    /// still counts as distortion.
     /// </summary>
     private void OnMaterialSettingsChanged(SimpleTrailMaterialManager.Settings value, ObservableValueState state)
     {
@@ -166,6 +175,8 @@
         
         _distortionEnabled = value.materialType == MaterialType.Distortion;
         _canBeRendered = !_distortionEnabled || Saber.GlobalConfig.IsDistortionEnabled();
+        _hasOwnWidth = value.width > 0f;
+        _hasOwnDistortion = value.distortionMultiplier != 0f;
         UpdateActive();
     }
 
@@ -210,20 +221,24 @@
     private bool _hasWidth = true;
     private bool _hasDistortion = true;
     private bool _canBeRendered = true;
-    
-    /// <summary>
-    /// The trail is active only if it can be rendered and both the length and width multipliers are
-    /// positive. The distortion multiplier counts only for distortion material, so a zero
-    /// distortion multiplier does not hide a trail using the default material.
+    private bool _hasOwnLength = true;
+    private bool _hasOwnWidth = true;
+    private bool _hasOwnDistortion = true;
+    
+    /// <summary>
+    /// The trail is active only if it can be rendered and its length and width are positive, both
+    /// in its own settings and in the group multipliers. The two sources keep separate flags, so
+    /// neither can undo the other. The distortion values count only for distortion material, so a
+    /// zero distortion multiplier does not hide a trail using the default material.
     /// </summary>
     private void UpdateActive()
     {
         var shouldBeActive = _canBeRendered;
-        shouldBeActive &= _hasLength;
-        shouldBeActive &= _hasWidth;
+        shouldBeActive &= _hasLength && _hasOwnLength;
+        shouldBeActive &= _hasWidth && _hasOwnWidth;
         if (_distortionEnabled)
         {
-            shouldBeActive &= _hasDistortion;
+            shouldBeActive &= _hasDistortion && _hasOwnDistortion;
         }
         _instance.gameObject.SetActive(shouldBeActive);
     }
